The example client prints a line for every quote it receives, and it offers no way to stop or narrow that. With a few busy symbols subscribed, the quote lines bury the prompt, the command echoes and the results of "snap" and "status". The only way to quiet the console today is to unsubscribe, which changes what the client is actually doing.

I'd like a console command that limits the printed quotes to symbols I name, one that stops quote printing entirely, and a way to go back to printing everything. None of these should touch the subscriptions.

Today `Main` registers a quote callback through `client.AddCallbacks` that writes one line per quote. It writes the symbol, last price, size, bid, ask and trade time, and it applies no condition. The console is also where the user types commands and reads their results. So once "sub chart AAPL MSFT" is running, the output of "status" or "snap AAPL" appears between quote lines that keep scrolling past. The only levers the example offers are "unsub" and "unsubsource", and those change the subscriptions themselves, not just what gets shown. For a tool meant to exercise the client, that is a real gap.

I want a display filter that lives entirely in this program. "watch SYMBOL [SYMBOL...]" prints quotes only for the named symbols. "watch" on its own goes back to printing every quote. "quiet" prints none. Nothing is sent to the client, so subscription counts, the subscriptions-changed callback and the "status" line behave exactly as before.

One alternative is to fold this into "sub" and "unsub", for example by having "unsub" merely hide a symbol. I reject that because those commands are meant to exercise `SubscribeTradeQuote` and `UnSubscribeTradeQuote`, and hiding their real effect would defeat the example. Another alternative is a plain boolean on/off switch. That is simpler, but it leaves the common case unsolved: several symbols are subscribed and only one needs to be followed.

The state is a single static `HashSet<string>` field. Null means print everything, which keeps today's behaviour as the default. An empty set means print nothing, and a non-empty set means print only those symbols. Because null and empty mean different things, "quiet" is simply an empty set, and no second flag is needed.

Threading is the main concern. `Run` executes on the UI thread, because commands are posted through the `WindowsFormsSynchronizationContext`. The quote callback probably fires on the client's own network thread. I therefore never mutate a set after it has been published. "watch" and "quiet" build a fresh set and assign the reference, and the field is marked volatile so the callback sees the new reference promptly. Inside the callback I read the field once into a local before the null check and the `Contains` call. Without that, a "watch" arriving between the two reads could swap the set to null after the check had passed.

Users will type symbols in whatever case comes naturally, so the set uses `StringComparer.OrdinalIgnoreCase`. With that comparer, "watch aapl" matches quotes whose `Symbol` is "AAPL". If a quote ever arrived with a null symbol, `HashSet.Contains(null)` simply returns false rather than throwing, so such quotes are just not shown while a filter is active.

Here is a concrete case. With AAPL and MSFT subscribed, both symbols' quote lines print today, and that stays true after the change until a command is given. "watch aapl" prints "watching aapl" and from then on only AAPL quote lines appear. "quiet" prints a short confirmation and no quote lines appear at all, while "status" still reports the same subscription count as before. A bare "watch" prints "watching all quotes", and both symbols print again. For "watch" I echo the symbols from the set I just built rather than re-reading the field. That avoids a second volatile read, and the comparer folds duplicates such as "aapl AAPL", which would otherwise show up twice in the echo.

Neither new command can index past `words`: "watch" checks `words.Length` and uses `Skip(1)`, and "quiet" ignores extra words. So the `IndexOutOfRangeException` catch is never reached from them, and the existing comment on `Run` about missing arguments stays accurate. Watching a symbol that is not subscribed is allowed and just prints nothing for it. I do not want to couple the display filter to subscription state that the client owns.

Some text has to follow the new behaviour. The `COMMANDS` usage line gains "watch [SYMBOL...]" and "quiet" so they show at start-up and on unknown input. The file's header comment currently says the program "prints every quote", which will no longer be unconditionally true, so I reword it. The new cases in `Run` are placed before "status", and the existing cases are left untouched. The header edit also adds `using System.Collections.Generic;` for the set. `StringComparer` comes from `System`, and `Skip` from `System.Linq`, both of which are already imported.

A test should pin down the filter predicate. With null, every symbol passes. With an empty set, none pass. With {"aapl"}, "AAPL" passes and "MSFT" does not. It should also check that "watch" with no arguments restores null rather than an empty set, since mixing those up would silently turn "watch" into "quiet". Because the main loop is console-driven, the practical check is to subscribe two symbols and step through "watch X", "quiet" and "watch", confirming that "status" is identical before and after.

@@ -1,15 +1,17 @@
 /*
  * Runs a console front end for MarketDataClient. It needs four arguments: it stores the user name
  * and password in TIUserSession, sets up log4net, creates the single client with the server, the
- * API key and an optional throttle, and prints every quote, connection message and subscription
- * change. A background thread reads console lines, splits them into words and posts each command
- * to the main thread, whose Application.Run loop carries them out in Run. "quit" or the end of
- * input posts ExitThread, which ends that loop and Main.
+ * API key and an optional throttle, and prints quotes, connection messages and subscription
+ * changes. "watch" limits the printed quotes to chosen symbols and "quiet" stops them, leaving
+ * the subscriptions alone. A background thread reads console lines, splits them into words and
+ * posts each command to the main thread, whose Application.Run loop carries them out in Run.
+ * "quit" or the end of input posts ExitThread, which ends that loop and Main.
  */
 using CyleNia.MiscSupport;
 using log4net.Config;
 using MarketDataService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,7 +27,15 @@
         /// <summary>
         /// Printed at start, for an unknown command and when a command is missing an argument.
         /// </summary>
-        const string COMMANDS = "commands: sub SOURCE SYMBOL [SYMBOL...] | unsub SOURCE SYMBOL [SYMBOL...] | unsubsource SOURCE | snap SYMBOL | status | show | quit";
+        const string COMMANDS = "commands: sub SOURCE SYMBOL [SYMBOL...] | unsub SOURCE SYMBOL [SYMBOL...] | unsubsource SOURCE | snap SYMBOL | watch [SYMBOL...] | quiet | status | show | quit";
+
+        /// <summary>
+        /// Symbols whose quotes are printed, compared without regard to case. Null prints every
+        /// quote and an empty set prints none. "watch" and "quiet" replace the whole set on the
+        /// UI thread while the quote callback reads it on the client's thread, so a set is never
+        /// changed after it is stored here.
+        /// </summary>
+        static volatile HashSet<string> watched;
 
         [STAThread]
         static void Main(string[] args)
@@ -45,7 +55,14 @@
             // int.Parse throw here.
             MarketDataClient.Create(args[0], args[1], args.Length > 4 ? int.Parse(args[4]) : 0, true);
             MarketDataClient client = MarketDataClient.Instance;
-            client.AddCallbacks(q => Console.WriteLine($"quote {q.Symbol} last {q.TradePrice} size {q.TradeSize} bid {q.Bid} ask {q.Ask} time {q.TradeTime:HH:mm:ss}"),
+            client.AddCallbacks(q =>
+                {
+                    // Read once, so a "watch" arriving meanwhile cannot swap the set between the
+                    // null check and the lookup.
+                    HashSet<string> only = watched;
+                    if (only == null || only.Contains(q.Symbol))
+                        Console.WriteLine($"quote {q.Symbol} last {q.TradePrice} size {q.TradeSize} bid {q.Bid} ask {q.Ask} time {q.TradeTime:HH:mm:ss}");
+                },
                 message => Console.WriteLine("connection " + message));
             client.OnSubscriptionsChangedAdd(symbols => Console.WriteLine("subscriptions changed " + string.Join(",", symbols)));
 
@@ -101,6 +118,26 @@
                             $"snapshot {s.Symbol} {s.Type} {s.ReportingExchange} time {s.Time:G} last {s.Last} size {s.Size} ticks {s.TickVolume} volume {s.TotalVolume} " +
                             $"open {s.Open} high {s.High} low {s.Low} bid {s.BidSize}@{s.Bid} ask {s.AskSize}@{s.Ask}"));
                         break;
+                    case "watch":
+                        // "watch" alone prints every quote again; with symbols only their quotes
+                        // are printed, whatever else is subscribed.
+                        if (words.Length == 1)
+                        {
+                            watched = null;
+                            Console.WriteLine("watching all quotes");
+                        }
+                        else
+                        {
+                            var only = new HashSet<string>(words.Skip(1), StringComparer.OrdinalIgnoreCase);
+                            watched = only;
+                            Console.WriteLine("watching " + string.Join(",", only));
+                        }
+                        break;
+                    case "quiet":
+                        // Subscriptions stay as they are; only the printing of quotes stops.
+                        watched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        Console.WriteLine("quotes muted, \"watch\" prints them again");
+                        break;
                     case "status":
                         Console.WriteLine($"status {client.Status} messages {client.MessageCount} subscriptions {client.SubscriptionCount} reconnects {client.Reconnects} connected {client.ConnectionMadeWhen:G}");
                         break;
